If an entry in the BHT base element value list normalizes to an empty string, it is silently indexed under an empty suggestion key and can never be matched by typing. Building the suggestion data should fail with a message naming the bad entry, so a list mistake is easy to trace.

Both suggestion structures are derived from GetAllValues by running each entry through NormalizeForSuggestion: one feeds the word graph, the other groups entries into a key-to-references map. Neither looks at what comes back. Normalization removes characters, as the comment about "[2ā]" and "2ā" both becoming "2a" shows, so an entry made only of removed characters ends up as an empty string. That string goes into the graph and becomes a map key like any other, and nothing points to the entry that caused it.

The check belongs where listed values become keys, not inside NormalizeForSuggestion. That method is public and probably also receives what a user has typed so far, where a lone bracket is ordinary input and an empty result is a fair answer. An empty result is a mistake only for an entry of our own list. I therefore want a small private step that normalizes a listed value and rejects an empty key, used by both builders so that the graph and the map cannot disagree about which entries are acceptable. InvalidOperationException fits because no caller passed a bad argument; the list itself is wrong. Silently skipping the entry would only hide the mistake in another way.

Take "[2ā]": its key is "2a" today and remains "2a", still grouped with "2ā". Now suppose someone adds "[]" to the list. Since brackets are dropped, its key today is the empty string, and both builders accept it. With the check, whichever builder runs first throws, and the message quotes '[]' and says that the value list needs correcting.

Shared keys must remain legal, so the check concerns emptiness only and leaves duplicates alone. The entries in the list today probably all contain a digit, in which case nobody using the data type sees a difference; that is worth pinning with a test that normalizes every value from GetAllValues and asserts a non-empty result. A second assertion should confirm that NormalizeForSuggestion itself still returns an empty string for "[]" and does not throw.

@@ -82,9 +82,25 @@
             m_lazyNormalizedValueToReferencesMap = new Lazy<ReadOnlyDictionary<string, ReadOnlyCollection<BhtBaseElementReference>>>(GetNormalizedValueToReferencesMap);
         }
 
+        /// <summary>
+        /// Normalizes an entry of the value list for use as a suggestion key. User input may normalize to
+        /// an empty string, but a listed value that does so could never be suggested.
+        /// </summary>
+        private static string NormalizeListedValue(string value)
+        {
+            string normalizedValue = NormalizeForSuggestion(value);
+            if (normalizedValue.Length == 0)
+            {
+                throw new InvalidOperationException("The BHT base element '" + value + "' normalizes to an empty "
+                    + "suggestion key, so it can never be suggested. Correct the entry in the value list.");
+            }
+
+            return normalizedValue;
+        }
+
         private static DirectedAcyclicWordGraph GetNormalizedValuesForSuggestions()
         {
-            return DirectedAcyclicWordGraph.Create(GetAllValues().Select(x => NormalizeForSuggestion(x)));
+            return DirectedAcyclicWordGraph.Create(GetAllValues().Select(x => NormalizeListedValue(x)));
         }
 
         private ReadOnlyDictionary<string, ReadOnlyCollection<BhtBaseElementReference>> GetNormalizedValueToReferencesMap()
@@ -92,7 +108,7 @@
             // Grouping is needed because different values normalize to the same key: for example,
             // "[2ā]" and "2ā" both become "2a".
             return GetAllValues()
-                .GroupBy(x => NormalizeForSuggestion(x))
+                .GroupBy(x => NormalizeListedValue(x))
                 .ToDictionary(x => x.Key, x => x.Select(y => this.CreateReference(y)).ToReadOnlyCollection())
                 .AsReadOnly();
         }
